The audio manager's ambience handling is thin. Starting a second ambience leaves the first one playing with no handle left to stop it. Once an ambience is running, nothing can pause it for a menu or cutscene, or feed it game-state parameters. It always cuts off abruptly instead of using the event's own fade-out. When the live manager object is destroyed, its ambience is never stopped or released.

The manager should own the ambience's whole lifetime:
- Starting a new ambience replaces the old one.
- The ambience can be paused, resumed, queried and tuned while it plays.
- Fading out is an inspector option.
- The ambience is cleaned up with the manager.

Today the manager holds a single `_ambienceEventInstance`. `InitializeAmbience` creates an instance from the given reference, stores it in that field and starts it. `DestroyAmbience` checks `isValid()`, then stops with `STOP_MODE.IMMEDIATE`, releases the instance and clears the handle. Those two methods are the whole ambience interface. The class summary says the singleton owns "the single looping ambience instance", but the code does not enforce that.

The clearest gap is the one the `InitializeAmbience` summary admits. A second call overwrites the stored handle without stopping what it pointed at. Take two calls in a row with `FMODEvents.Instance.dungeonAmbience`. Today that leaves two looping instances playing, and the field refers only to the second. `DestroyAmbience` then stops and releases the second, while the first loops until the FMOD system shuts down.

The fix is to call `DestroyAmbience()` at the top of `InitializeAmbience`. For the same two calls, the first instance is then stopped and released before the second is created. A later `DestroyAmbience` silences everything. This uses the routine that already exists instead of a second copy of the stop/release/clear sequence, and it is harmless on a first call. `DestroyAmbience` is documented as safe when nothing was started, because the default handle is not valid. The summary that tells callers to call `DestroyAmbience` first becomes false, so I rewrite it to describe the swap.

The second gap is control while the ambience plays. With only the start and destroy paths, a caller who wants the ambience quiet during a pause menu must destroy it. Later it has to start it again from the beginning. A caller who wants to blend layers has no way to reach the instance at all.

I considered pausing `ambienceBus` instead. That would also pause every other event routed to the Ambience bus, and `Update` already treats the buses as volume controls only. So pausing belongs on the instance. I add:
- `PauseAmbience` and `ResumeAmbience`, which call `setPaused` on the stored instance.
- `IsAmbiencePlaying`, which reads `getPaused` and `getPlaybackState` and reports true only when the instance is valid, not paused and not `PLAYBACK_STATE.STOPPED`.
- `SetAmbienceParameter`, which forwards to `setParameterByName`.

Each one checks `isValid()` first, the same way `DestroyAmbience` does, so calling them with no ambience started does nothing, or returns false. I keep these on the manager rather than handing out the `EventInstance`. Handing it out would let callers release the handle behind the manager's back and leave the field dangling.

Third, `DestroyAmbience` always uses `STOP_MODE.IMMEDIATE`. I add a serialized `fadeOutAmbience` bool under its own "Ambience" header. `DestroyAmbience` then chooses `STOP_MODE.ALLOWFADEOUT` when the bool is set and `IMMEDIATE` otherwise. The default is false, so existing scenes and the current calls get exactly the immediate stop they get today. Calling `release()` right after a fading stop is fine in FMOD Studio, because destruction is deferred until the instance has actually stopped. The handle is still cleared at once, so the manager is free to start the next ambience.

Together with the change to `InitializeAmbience`, this gives a crossfade for free. Replacing one ambience with another lets the old one fade while the new one starts. I extend the comment in `DestroyAmbience` to mention this.

Fourth, the object's own lifetime. The manager calls `DontDestroyOnLoad`, so the live one normally persists, but it can still be destroyed explicitly. The duplicate path in `Awake` also matters. It calls `Destroy(gameObject)`, and if a second `AudioManager` is added to the same object, the original goes down with it. Elsewhere in the program an `AddComponent<AudioManager>()` is made on the manager itself, which is exactly this case.

I add an `OnDestroy` that returns early unless `Instance == this`. That way a duplicate cannot clear the registered instance or touch an ambience it never started; its handle would be invalid anyway. The live manager calls `DestroyAmbience()` and then sets `Instance` to null. Clearing it keeps the static property from holding a destroyed component and lets a later manager register in `Awake` without logging the duplicate error.

On application quit the order of teardown between this object and FMOD's runtime is not something I want to depend on. The FMOD system is probably released on its own during shutdown. So `OnApplicationQuit` sets a `_isQuitting` flag, and `OnDestroy` skips the FMOD calls when it is set. It still clears `Instance`.

The volume path is untouched. `Update` still pushes all three bus volumes every frame, and the comment on it stays true. The existing calls that set the volume fields, play one-shots, start and destroy the ambience all compile and behave as before. The one difference a caller can notice is the intended one: calling `InitializeAmbience` a second time now stops the previous ambience instead of layering it.

Tests should cover several behaviours:
- After two `InitializeAmbience` calls followed by one `DestroyAmbience`, nothing is left playing.
- `IsAmbiencePlaying` is false before any ambience, true after starting, false after `PauseAmbience`, true after `ResumeAmbience`, and false after `DestroyAmbience`.
- The pause, resume and parameter methods are no-ops when nothing has started.
- Destroying the live manager's object leaves `Instance` null.
- Adding a duplicate component does not clear a surviving instance when the duplicate sits on a different object.

I also update the class summary, so it says the ambience can be replaced, paused, resumed and driven by parameters, and is released with the manager.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton that owns the FMOD bus handles and the single looping ambience instance, and survives
-/// scene loads.
+/// scene loads. The ambience can be replaced, paused, resumed and driven by parameters while it
+/// plays, and is released when the manager goes away.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -24,7 +25,12 @@
     [Range(0, 1)]
     public float sfxVolume = 1;
 
+    [Header("Ambience")]
+    [Tooltip("Let the ambience event play its fade-out instead of cutting off when it is stopped or replaced")]
+    public bool fadeOutAmbience = false;
+
     private EventInstance _ambienceEventInstance;
+    private bool _isQuitting;
 
     private void Awake() {
         // if there is more than one of this class, get rid of it, and log an error
@@ -59,6 +65,23 @@
         sfxBus.setVolume(sfxVolume);
     }
 
+    private void OnApplicationQuit() {
+        // FMOD tears itself down on quit, so the ambience is left to it.
+        _isQuitting = true;
+    }
+
+    private void OnDestroy() {
+        // Only the live manager owns the ambience; a duplicate removed in Awake never started one
+        // and must not clear the instance.
+        if (Instance != this) {
+            return;
+        }
+        if (!_isQuitting) {
+            DestroyAmbience();
+        }
+        Instance = null;
+    }
+
     public void PlayOneShot(EventReference sound, Vector3 worldPos) {
         RuntimeManager.PlayOneShot(sound, worldPos);
     }
@@ -72,22 +95,60 @@
     }
 
     /// <summary>
-    /// Calling this twice replaces the stored handle without stopping the first instance, so call
-    /// DestroyAmbience first.
+    /// Starts the ambience event. Any ambience already started here is stopped and released first,
+    /// so calling this again swaps one ambience for another instead of layering them.
     /// </summary>
     public void InitializeAmbience(EventReference ambienceEventReference) {
+        DestroyAmbience();
         _ambienceEventInstance = CreateEventInstance(ambienceEventReference);
         _ambienceEventInstance.start();
     }
 
     public void DestroyAmbience() {
         // Safe to call when no ambience was started; the handle is cleared so a second call does
-        // nothing.
+        // nothing. With fadeOutAmbience set, the event keeps playing its fade-out after release.
         if (_ambienceEventInstance.isValid()) {
-            _ambienceEventInstance.stop(STOP_MODE.IMMEDIATE);
+            _ambienceEventInstance.stop(fadeOutAmbience ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
             _ambienceEventInstance.release();
             _ambienceEventInstance.clearHandle();
         }
     }
 
+    /// <summary>
+    /// Pauses the ambience where it is, keeping its position so ResumeAmbience carries on from there.
+    /// </summary>
+    public void PauseAmbience() {
+        if (_ambienceEventInstance.isValid()) {
+            _ambienceEventInstance.setPaused(true);
+        }
+    }
+
+    public void ResumeAmbience() {
+        if (_ambienceEventInstance.isValid()) {
+            _ambienceEventInstance.setPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// True while an ambience is started, not paused and not yet stopped.
+    /// </summary>
+    public bool IsAmbiencePlaying() {
+        if (!_ambienceEventInstance.isValid()) {
+            return false;
+        }
+        _ambienceEventInstance.getPaused(out bool paused);
+        _ambienceEventInstance.getPlaybackState(out PLAYBACK_STATE state);
+        return !paused && state != PLAYBACK_STATE.STOPPED;
+    }
+
+    /// <summary>
+    /// Sets a parameter on the running ambience, e.g. to blend layers as the player moves. Does
+    /// nothing when no ambience is started.
+    /// </summary>
+    public void SetAmbienceParameter(string parameterName, float value) {
+        if (_ambienceEventInstance.isValid()) {
+            _ambienceEventInstance.setParameterByName(parameterName, value);
+        }
+    }
+
 }
